Finding a chart's lead panel and collecting the calculation dates of all its panels do far more work than the answer needs. The lead-panel lookup sorts every panel just to take the first, and axis scaling and overlays depend on it. Collecting dates for several panels hashes every date and then sorts the result, even when each panel's dates are already in ascending order. Make both cheaper on charts with long histories. Results must stay exactly as they are, including ties between panels, repeated dates, unordered input and the single-panel case.

FromControl answers a small question: which panel has the smallest Index. Today it gets there by asking Renderers for its Count, running OrderBy over all entries with a key delegate, and taking FirstOrDefault. That buffers the entries and builds a key array and iterator objects, all to throw away everything except one reference. GetPrimarySeries goes straight through it, so it pays the same price.

The frequency is what makes this worth fixing. The axis scale calculation reads the minimum amount through FromControl, an overlay interaction takes its line format from it, and the Tirone overlay fetches its series through GetPrimarySeries. Those probably run during painting or mouse movement, so the garbage recurs while the user is looking at the chart.

Count deserves a remark of its own. Renderers is probably a concurrent dictionary, and on that type Count takes all the internal locks, as does reading Values, which also copies the values out. Plain enumeration takes none of them. I therefore want both helpers to rely on enumeration alone, so a lookup does not contend with a panel being added or removed.

For FromControl a single pass is enough. I keep the best panel so far and its index, and replace them only when a strictly smaller index turns up. The tie rule follows from that comparison: today OrderBy is stable, so with indices 2, 1, 1 the second entry wins, and with the scan the third entry fails the strict test and the second still wins. A null control returns null before the loop, and an empty map leaves the pick at null.

CollectDates has the larger cost per call. With several panels it puts every date of every panel into a HashSet, copies the set into the caller's list and sorts that list. Panels of one chart probably cover much the same period, so most insertions are duplicates that are hashed only to be rejected. The sort then reconstructs an order that the source lists most likely already had.

Bar dates are naturally chronological, so the fitting operation is a merge. I keep one position per list, take the lowest date under the positions, write it out, and on the next round move every list past entries equal to it. That costs about one comparison per list for each date written, plus the skipping. With a handful of panels this is far less work than hashing and sorting, and the only extra memory is a small position array.

I do not want to assume the order, though, because nothing in these lines guarantees it. The merge can check it for free: if a list steps backwards, its next date is below the date just written, so the lowest candidate is too. At that point the merge gives up and reports failure, and the existing set-and-sort logic runs over the same lists after clearing the partial output. Unordered input gets today's answer at the cost of some wasted merging.

The existing example shows the ordinary case. For panels holding {1,3} and {2,3}, the present code inserts four values, keeps three and sorts them into {1,2,3}. The merge writes 1, then 2, then finds 3 at both positions, writes it once, and steps both lists past it. The result is again {1,2,3}, with no set and no sort.

For the fallback, take {3,1} and {2}. Today the set holds 3, 1, 2 and the sort gives {1,2,3}. The merge writes 2, then 3, then meets 1, which is below 3, and stops. The list is cleared, the union runs, and the caller receives {1,2,3} and never the partial {2,3}.

DateTime has one subtlety: equality and ordering look at ticks and ignore Kind. The set keeps the first instance added, meaning the one from the earliest panel in enumeration order. The merge also replaces its candidate only on a strictly lower date and visits the lists in that same order, so the same instance survives. This is also why the fallback keeps the set: sorting everything and dropping neighbours would be shorter, but an unstable sort could keep a different instance.

The single-panel case must stay separate. There the dates are copied as they are, duplicates and disorder included, so {3,1,1} comes out as {3,1,1}. The choice depends on how many panels the map holds, not on how many supplied dates. I count every entry during the enumeration, even one whose value or series is null, and if two panels exist but only one has dates, those dates still go through the merge and come out distinct and ascending.

Gathering the lists up front means they are all held at once, whereas today each one is consumed before the next is fetched. That is harmless as long as GetDateAsList does not refill one shared buffer for different series, which is unlikely but should be checked. Empty lists are not worth merging, so I leave them out; they contribute nothing today either. I also size the output to the longest list before merging, because a fresh list would otherwise grow repeatedly.

I considered remembering the lead panel or the merged dates between calls. Either would need invalidating whenever a panel comes or goes or a series gains a bar, and a missed invalidation would show stale data. Making the computation itself cheap avoids that risk and leaves the signatures alone. Once neither helper uses a LINQ operator, the System.Linq import has no remaining purpose in this file and can go.

Tests should pin the results rather than timings. For the lookup: a null control, an empty map, distinct indices in mixed order, and a tie. For the dates: one panel with duplicates and disorder, several ordered panels with overlap, two panels where one has no series, a duplicate inside one list, and a list that turns backwards only after several dates have been written. Comparing against a plain set-and-sort over random lists would cover the merge and its fallback together, and it should compare Kind as well as ticks.

@@ -13,7 +13,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -213,9 +212,26 @@
 
     /// <summary>
     /// Returns the panel with the smallest Index, or null for a null control or an empty map.
-    /// Because OrderBy is stable, ties go to the first entry in enumeration order.
-    /// </summary>
-    public static ChartPanelRenderer FromControl(StockChartControl a) => a == null || a.Renderers.Count < 1 ? (ChartPanelRenderer) null : a.Renderers.OrderBy<KeyValuePair<Guid, ChartPanelRenderer>, int>(pair => pair.Value.Index()).FirstOrDefault<KeyValuePair<Guid, ChartPanelRenderer>>().Value;
+    /// Only a strictly smaller Index replaces the current pick, so ties go to the first entry in
+    /// enumeration order.
+    /// </summary>
+    public static ChartPanelRenderer FromControl(StockChartControl a)
+    {
+      if (a == null)
+        return null;
+      ChartPanelRenderer lowestPanel = null;
+      int lowestIndex = 0;
+      // A single pass finds the minimum without buffering or sorting the panels.
+      foreach (KeyValuePair<Guid, ChartPanelRenderer> keyValuePair in a.Renderers)
+      {
+        int panelIndex = keyValuePair.Value.Index();
+        if (lowestPanel != null && panelIndex >= lowestIndex)
+          continue;
+        lowestPanel = keyValuePair.Value;
+        lowestIndex = panelIndex;
+      }
+      return lowestPanel;
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static BarSerie GetPrimarySeries(StockChartControl a) => ChartPanelRenderer.FromControl(a)?.PrimarySeries();
@@ -228,28 +244,92 @@
       if (c == null)
         return;
       c.Clear();
-      int count = a == null ? 0 : a.Renderers.Count;
-      if (count < 1)
+      if (a == null)
+        return;
+      // Every panel is counted, even one without dates, because a lone panel is treated
+      // differently from several. Only lists that hold dates are kept.
+      int count = 0;
+      List<List<DateTime>> sources = new List<List<DateTime>>();
+      foreach (KeyValuePair<Guid, ChartPanelRenderer> keyValuePair in a.Renderers)
+      {
+        ++count;
+        List<DateTime> dates = keyValuePair.Value?.PrimarySeries()?.GetDateAsList();
+        if (dates != null && dates.Count > 0)
+          sources.Add(dates);
+      }
+      if (sources.Count < 1)
         return;
       // With one panel, its dates are copied as they are, with no deduplication or sort.
       if (count == 1)
       {
-        List<DateTime> dates = a.Renderers.Values.FirstOrDefault<ChartPanelRenderer>()?.PrimarySeries()?.GetDateAsList();
-        if (dates != null)
-          c.AddRange((IEnumerable<DateTime>) dates);
-        return;
-      }
-      // With several panels, the dates are unioned and then sorted ascending. For example, panels
-      // holding {1,3} and {2,3} give {1,2,3}.
+        c.AddRange((IEnumerable<DateTime>) sources[0]);
+        return;
+      }
+      // With several panels, the result is the distinct dates in ascending order. For example,
+      // panels holding {1,3} and {2,3} give {1,2,3}. Lists that are already ascending are merged
+      // directly; the hash set and sort are needed only when one of them is not.
+      if (!ChartPanelRenderer.MergeSortedDates(sources, c))
+        ChartPanelRenderer.UnionDates(sources, c);
+    }
+
+    /// <summary>
+    /// Merges ascending date lists into the empty list c, writing each date once. Returns false
+    /// when a list turns out not to be ascending; c then holds only a partial result.
+    /// </summary>
+    private static bool MergeSortedDates(List<List<DateTime>> a, List<DateTime> c)
+    {
+      int longest = 0;
+      foreach (List<DateTime> dates in a)
+        longest = Math.Max(longest, dates.Count);
+      // The union is usually about as long as the longest list.
+      if (c.Capacity < longest)
+        c.Capacity = longest;
+      int[] positions = new int[a.Count];
+      DateTime last = DateTime.MinValue;
+      while (true)
+      {
+        bool found = false;
+        DateTime lowest = DateTime.MaxValue;
+        for (int i = 0; i < positions.Length; ++i)
+        {
+          List<DateTime> dates = a[i];
+          int position = positions[i];
+          // Step over every copy of the date written in the previous round.
+          while (c.Count > 0 && position < dates.Count && dates[position] == last)
+            ++position;
+          positions[i] = position;
+          if (position >= dates.Count)
+            continue;
+          DateTime date = dates[position];
+          // The strict comparison keeps the value of the earliest list when dates are equal.
+          if (!found || date < lowest)
+          {
+            found = true;
+            lowest = date;
+          }
+        }
+        if (!found)
+          return true;
+        // In ascending lists nothing below the last written date can remain.
+        if (c.Count > 0 && lowest < last)
+          return false;
+        c.Add(lowest);
+        last = lowest;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the content of c with the distinct dates of all lists, sorted ascending. The lists
+    /// may be in any order.
+    /// </summary>
+    private static void UnionDates(List<List<DateTime>> a, List<DateTime> c)
+    {
+      c.Clear();
       HashSet<DateTime> values = new HashSet<DateTime>();
-      foreach (KeyValuePair<Guid, ChartPanelRenderer> keyValuePair in a.Renderers)
-      {
-        List<DateTime> dateAsList = keyValuePair.Value?.PrimarySeries()?.GetDateAsList();
-        if (dateAsList != null)
-        {
-          foreach (DateTime dateTime in dateAsList)
-            values.Add(dateTime);
-        }
+      foreach (List<DateTime> dates in a)
+      {
+        foreach (DateTime dateTime in dates)
+          values.Add(dateTime);
       }
       c.AddRange((IEnumerable<DateTime>) values);
       c.Sort();
